The sample builders repeat themselves. FourParts and Desmembramento each spell out the same street, the same 20 by 50 lot and the same four side descriptions, although they differ only in a few property fields and in how the lot is split. Twenty, Twelve, Notch and Rectangle each build their closed outline by hand with the same vertex code. A correction to the shared lot or to outline building has to be made in several places and can easily miss one. Each of these should be stated once, with every sample drawing coming out exactly as it does today.

I start with the two split samples, because that is where the repetition costs most. FourParts and Desmembramento both look up the layer named by StringTable.NC(), draw a street from (-60, -6) to (80, -6), set the property's Street, register a SplitWidth by SplitDepth rectangle with the offset (SplitFrontage, 0, 0), and then call UrbanBook.SetSide for sides 0 to 3. Read side by side, the four SetSide calls carry the same arguments in both methods. It is one lot, described twice.

The real differences are small. FourParts uses its own property name and sets MinFrontage to 5. Desmembramento uses another name, sets ConsentMode from its consent argument, and accepts an existing document through into. After the sides are set, each method opens a transaction, and its own split follows from there. Today a reader has to compare the two bodies word by word to find out that this is all that separates them.

The second repetition is the outline. Twenty, Twelve, Notch and Rectangle each create a Polyline of kind Polyline2D with IsClosed set to true, then walk over some coordinates and append a PolylineVertex at z 0 for each. Only the coordinates change. If the samples ever need another polyline kind or another elevation, four bodies have to change together, and a missed one still compiles and quietly yields a different sort of lot.

Both problems have the same shape: what a sample is about gets buried under what every sample does. So I want one private method that turns a layer and a sequence of corners into a closed polyline, and one that registers the lot the two split samples share. The public methods then keep only their own data, and their signatures and defaults stay as they are.

For the outline I take the corners as an IEnumerable of double pairs. Twenty already collects its corners in a List of such pairs, so it can hand the list straight over. Rectangle and Notch have a fixed handful of points, for which a collection expression reads well. Twelve computes its points, and a Select over Enumerable.Range fits the same parameter. An array parameter would force conversions in two of the four callers for no benefit.

Rectangle could have been the only helper, with the other shapes left alone, but Rectangle is itself one of the four copies. Making it a caller of the general method is the more natural layering: it keeps the job of ordering corners from west, north, east and south, and no longer knows how a polyline is put together. Its corner order matters, because SetSide addresses sides by index and the offset is meant to fall on the first edge.

For the split samples I thought about going further and sharing the transaction and the split as well, either through a callback or through a parameter choosing between the two kinds of split. I decide against both. The split is exactly where the methods differ, and a switch inside a shared method would hide that difference again. Leaving the transaction in each public method also keeps its scope plain to see.

The shared registration takes the document and a property the caller has already built. It sets Street itself, since both samples want the same street name there and the same name goes on the drawn line. Name, MinFrontage and ConsentMode stay with the callers. All of them are assigned before registration, as now, so Register receives a property with the same contents in both cases.

One ordering detail does shift. At present the street is drawn before NewProperty runs; afterwards the property object exists first and the street is drawn inside the shared method. NewProperty takes only two strings and does not receive the document, so this should not affect the drawing. What counts for the document is that the street goes in before the lot, and that order holds.

As a worked example, take the split lot. Today both methods ask for Rectangle(lots, 0, 0, SplitWidth, SplitDepth), which with a 20 by 50 lot yields (0, 0), (20, 0), (20, 50) and (0, 50), with the offset at (10, 0, 0), the middle of the street edge. Under the new code the same call is made once, from the shared method, and gives the same four vertices in the same order. FourParts still arrives with MinFrontage 5.

Notch is the case where types deserve a look. Its current array mixes integer and fractional literals, such as (0, 0), (7.5, 30) and (0, 30.3), and the compiler settles on pairs of doubles for it. Passed to a parameter of double pairs, every literal converts directly. The six vertices remain (0, 0), (15, 0), (15, 30), (7.5, 30), (7.5, 30.3) and (0, 30.3), so the recess keeps its depth of 0.3.

Twelve is the one computed shape, and I keep its arithmetic exactly as written: the angle is i times Math.PI times 2, divided by 12, then cosine times 20 and sine times 15. Index 0 gives (20, 0) before and after, and index 9 lands at roughly (0, -15) both ways. Rearranging the expression could move a last digit, which matters because the front is then picked with MinBy on Y. The sequence is lazy, but it is consumed once, in full, before the outline is read.

The comments need some care too. The remark about the 20 wide by 50 deep lot and its offset belongs with the registration, so it moves to the shared method. The notes on the ellipse, the recess and the twenty traced corners describe coordinates, so they stay beside those coordinates. Twenty's polyline now comes into being after its corner list is complete, which also puts the shape before the object that uses it.

A test for this should pin the drawings rather than the helpers. For each sample I would check the vertex count and order of the lot polyline, 20 for Twenty, 12 for Twelve and 6 for Notch, and that it is closed. For the two split samples I would compare the four sides' data and the Street value between them, check that MinFrontage is 5 in FourParts, and check that Desmembramento still carries the consent it is given and works on a document passed in.

@@ -161,9 +161,6 @@
         var document = NewDocument();
         var lots = document.Layers.First(static l => l.Name == StringTable.NC());
 
-        var polyline = new Polyline(lots, PolylineKind.Polyline2D)
-        {IsClosed = true};
-
         // Traced: (0,0), (15,0), (15,30), then four steps along the back edge, then (0,30). That
         // is 3 + 16 + 1 = 20 vertices, and closing the polyline gives 20 edges.
         var corners = new List<(double X, double Y)>
@@ -181,10 +178,7 @@
         }
 
         corners.Add((0, 30));
-        foreach (var (x, y) in corners)
-        {
-            polyline.Vertices.Add(new PolylineVertex(new Vector3d(x, y, 0)));
-        }
+        var polyline = ClosedPolyline(lots, corners);
 
         AddStreet(document, StringTable.bhm(), -60, -6, 80, -6);
         var item = Register(document, polyline, NewProperty(StringTable.bhy(), StringTable.bHA()), new Vector3d(7.5, 0, 0));
@@ -206,21 +200,11 @@
     public static Document FourParts()
     {
         var document = NewDocument();
-        var lots = document.Layers.First(static l => l.Name == StringTable.NC());
-        AddStreet(document, StringTable.bhm(), -60, -6, 80, -6);
         // Same shape as Desmembramento except for the name and MinFrontage, which is set only
         // here.
         var pod = NewProperty(StringTable.bhZ(), StringTable.asU());
-
-        pod.Street = StringTable.bhm();
         pod.MinFrontage = 5;
-        // A 20 wide by 50 deep lot. SplitFrontage, 10, places the offset at the midpoint of its 20
-        // m street edge.
-        var item = Register(document, Rectangle(lots, 0, 0, SplitWidth, SplitDepth), pod, new Vector3d(SplitFrontage, 0, 0));
-        UrbanBook.SetSide(item.Data, 0, "Azim", StringTable.bhm(), string.Empty, StringTable.bhm(), StringTable.asQ());
-        UrbanBook.SetSide(item.Data, 1, StringTable.GetString40(), StringTable.bhP(), StringTable.bhz(), string.Empty, StringTable.asQ());
-        UrbanBook.SetSide(item.Data, 2, StringTable.GetString40(), StringTable.bIA(), StringTable.bIa(), string.Empty, StringTable.asQ());
-        UrbanBook.SetSide(item.Data, 3, StringTable.GetString40(), StringTable.bIB(), StringTable.bIb(), string.Empty, StringTable.asQ());
+        var item = RegisterSplitLot(document, pod);
         // The write, the re-read and the split share one transaction, so the original lot and its
         // parts are committed together or not at all.
         using var transaction = document.StartTransaction(StringTable.bIC());
@@ -239,17 +223,9 @@
     public static Document Desmembramento(string consent = "planta", Document? into = null, double frontage = SplitFrontage)
     {
         var document = NewDocument(into);
-        var lots = document.Layers.First(static l => l.Name == StringTable.NC());
-        AddStreet(document, StringTable.bhm(), -60, -6, 80, -6);
-
         var property = NewProperty(StringTable.Bqv(), StringTable.asU());
         property.ConsentMode = consent;
-        property.Street = StringTable.bhm();
-        var item = Register(document, Rectangle(lots, 0, 0, SplitWidth, SplitDepth), property, new Vector3d(SplitFrontage, 0, 0));
-        UrbanBook.SetSide(item.Data, 0, "Azim", StringTable.bhm(), string.Empty, StringTable.bhm(), StringTable.asQ());
-        UrbanBook.SetSide(item.Data, 1, StringTable.GetString40(), StringTable.bhP(), StringTable.bhz(), string.Empty, StringTable.asQ());
-        UrbanBook.SetSide(item.Data, 2, StringTable.GetString40(), StringTable.bIA(), StringTable.bIa(), string.Empty, StringTable.asQ());
-        UrbanBook.SetSide(item.Data, 3, StringTable.GetString40(), StringTable.bIB(), StringTable.bIb(), string.Empty, StringTable.asQ());
+        var item = RegisterSplitLot(document, property);
         using var transaction = document.StartTransaction(StringTable.bIC());
         UrbanStore.Write(transaction, item.Entity, item.Data, true);
         var lot = UrbanStore.ById(document, item.Data.Id) !;
@@ -267,15 +243,13 @@
     {
         var document = NewDocument();
         var lots = document.Layers.First(static l => l.Name == StringTable.NC());
-        var polyline = new Polyline(lots, PolylineKind.Polyline2D)
-        {IsClosed = true};
-        for (var i = 0; i < 12; i++)
+        var polyline = ClosedPolyline(lots, Enumerable.Range(0, 12).Select(static i =>
         {
             // Vertices go every 30° on an ellipse with x radius 20 and y radius 15. At i = 9 the
             // angle is 3π/2, giving roughly (0, −15), the lowest point.
             var angle = (i * Math.PI * 2) / 12;
-            polyline.Vertices.Add(new PolylineVertex(new Vector3d(Math.Cos(angle) * 20, Math.Sin(angle) * 15, 0)));
-        }
+            return (Math.Cos(angle) * 20, Math.Sin(angle) * 15);
+        }));
 
         // A frente fica no vértice mais baixo do contorno.
         var outline = Editor.Lots.LotOutline.FromPolyline(polyline, 0.01);
@@ -299,18 +273,13 @@
     {
         var document = NewDocument();
         var lots = document.Layers.First(static l => l.Name == StringTable.NC());
-        var polyline = new Polyline(lots, PolylineKind.Polyline2D)
-        {IsClosed = true};
         // Six vertices: the back edge drops from y 30.3 to 30 at x = 7.5. The recess is 0.3 deep
         // and covers the eastern half of the back.
-        foreach (var (x, y) in new[]
-                 {
-                     (0, 0), (15, 0), (15, 30),
-                     (7.5, 30), (7.5, 30.3), (0, 30.3)
-                 })
-        {
-            polyline.Vertices.Add(new PolylineVertex(new Vector3d(x, y, 0)));
-        }
+        var polyline = ClosedPolyline(lots,
+        [
+            (0, 0), (15, 0), (15, 30),
+            (7.5, 30), (7.5, 30.3), (0, 30.3)
+        ]);
 
         AddStreet(document, StringTable.bhm(), -60, -6, 80, -6);
         var item = Register(document, polyline, NewProperty(StringTable.bId(), StringTable.bHA()), new Vector3d(7.5, 0, 0));
@@ -374,16 +343,42 @@
     /// Rectangle(l, 0, 0, 15, 30) this gives (0,0), (15,0), (15,30), (0,30), so the first edge is
     /// the y = north one.
     /// </summary>
-    private static Polyline Rectangle(Layer layer, double west, double north, double east, double south)
+    private static Polyline Rectangle(Layer layer, double west, double north, double east, double south) =>
+        ClosedPolyline(layer, [(west, north), (east, north), (east, south), (west, south)]);
+
+    /// <summary>
+    /// Builds a closed 2D polyline with its vertices at z 0, in the order the corners are given.
+    /// Side indices follow that order.
+    /// </summary>
+    private static Polyline ClosedPolyline(Layer layer, IEnumerable<(double X, double Y)> corners)
     {
         var polyline = new Polyline(layer, PolylineKind.Polyline2D)
         {IsClosed = true};
-        foreach (var (x, y) in new[] {(west, north), (east, north), (east, south), (west, south)})
+        foreach (var (x, y) in corners)
         {
             polyline.Vertices.Add(new PolylineVertex(new Vector3d(x, y, 0)));
         }
 
         return polyline;
+    }
+
+    /// <summary>
+    /// Draws the street and registers the lot that FourParts and Desmembramento split, with its
+    /// four sides set in memory only. The caller writes the item in the transaction of its split.
+    /// </summary>
+    private static UrbanItem RegisterSplitLot(Document document, UrbanProperty property)
+    {
+        var lots = document.Layers.First(static l => l.Name == StringTable.NC());
+        AddStreet(document, StringTable.bhm(), -60, -6, 80, -6);
+        property.Street = StringTable.bhm();
+        // A 20 wide by 50 deep lot. SplitFrontage, 10, places the offset at the midpoint of its 20
+        // m street edge.
+        var item = Register(document, Rectangle(lots, 0, 0, SplitWidth, SplitDepth), property, new Vector3d(SplitFrontage, 0, 0));
+        UrbanBook.SetSide(item.Data, 0, "Azim", StringTable.bhm(), string.Empty, StringTable.bhm(), StringTable.asQ());
+        UrbanBook.SetSide(item.Data, 1, StringTable.GetString40(), StringTable.bhP(), StringTable.bhz(), string.Empty, StringTable.asQ());
+        UrbanBook.SetSide(item.Data, 2, StringTable.GetString40(), StringTable.bIA(), StringTable.bIa(), string.Empty, StringTable.asQ());
+        UrbanBook.SetSide(item.Data, 3, StringTable.GetString40(), StringTable.bIB(), StringTable.bIb(), string.Empty, StringTable.asQ());
+        return item;
     }
 
     /// <summary>
